On this receipt layout, an item's discount is added to the end of the price and quantity line, and the row total is right-aligned on that same line. With large prices or narrow paper the two texts can run into each other, and the discount is easy to miss. Shops should be able to choose, per slip object, to have the discount printed on a line of its own beneath the price, with the row total beside it. The choice is off by default, so existing receipts stay exactly as they are, as do rows without a discount.

The item row puts a lot on its second line. The left-hand text is the price, " X ", the quantity and, when _discountAmount is non-zero, " ลด " followed by the amount. The row total is then drawn by a separate call at the same vertical position, right-aligned 15 units in from the right edge. The left text is given the whole of __width and the total is given nearly all of it too, so nothing in these lines keeps the two apart.

For an undiscounted row that is mostly harmless, because price and quantity are short. The discount suffix is what makes the left text long, and it is also the part a customer most wants to find. So the need is specific: let the discount leave that line. I do not want to impose this on everybody, because an extra line per discounted item uses more paper and changes a receipt that shops already know.

I therefore make it a boolean property on the slip class, false unless set. The program creates this slip with the parameterless constructor, and that must keep compiling and keep printing what it prints today. A property allows that: code that never touches it gets the current layout, and code that wants the new one sets it on the object it already holds. A second constructor would also work, but it adds a second way to build the object for one flag.

I considered measuring both texts and breaking the line only when they would overlap. That would make the layout depend on the numbers, so two discounted items on one receipt could look different, and it leans on how _printSlipText lays text out, which I would still have to check. A fixed choice is more predictable. I also considered printing the amount before discount beside the price, but that needs an assumption about how _sumAmount relates to price, quantity and discount, and these lines do not establish it. The row keeps showing only figures it already shows.

Once the discount has its own line, the total has to sit somewhere. Left beside the price it would read as though the discount were still to be taken off. Beside the discount it closes the row, which is how the two-line layout already reads. The tax marker drawn when _showTaxDetail is on shares the total's line, so it should move with it and not be stranded one line higher.

The existing height arithmetic makes that cheap. __h holds the offset of the current line and __newH the height of the line just printed, and the total and the tax marker are both drawn at __y + __h. If I add the price line's height to __h before printing the discount, and let __newH become the discount line's height, those two calls land on the discount line with no alteration of their own. The closing addition of __newH then yields name plus price plus discount, so the returned height covers the extra line and the next item should not be printed over it.

Take a price of 100, a quantity of 2, a discount of 10 and a total of 190, and suppose _formatNumber1 gives two decimals and _formatNumber2 none. Today the second line reads "100.00 X 2 ลด 10.00" with 190.00 at the right. If the name is 20 units high and each other line 18, the total is at offset 20 and the row returns 38. With the property set, the second line reads "100.00 X 2", a third reads "ลด 10.00" with 190.00 at offset 38, and the row returns 56. With it unset, the text, the offset and the 38 are all as now.

A row with no discount must not gain an empty line just because the property is on. I build the discount text first, leave it empty when _discountAmount is zero, and require both the property and a non-empty text before moving down. A negative discount counts as non-zero today and still will, in either layout. The suffix form must keep its exact spacing: one space, the word, one space, the amount.

The discount word stays as it is, in Thai for every language index, even though other labels on the slip go through _getResource. Routing it through there could change what existing receipts print, and that is a separate decision. The new line uses the same detail font and left alignment as the price line, so it looks like part of the same row.

A test should pin four cases: property off or on, discount zero or non-zero. Three of them must give today's text, positions and returned height. The fourth must give three lines, the total and any tax marker on the last of them, and a height equal to the sum of all three. Several comments describe the total as sharing the price line and the row as two heights, so they need rewording to cover both layouts.

@@ -2,7 +2,8 @@
  * Variant receipt layout that overrides the cashier line, the item rows, the document number and
  * date, and the tax description. An item row prints the name on one line, then a line of price,
  * quantity and discount with the row total on the right. Text heights are summed and returned so
- * the caller can advance its vertical cursor.
+ * the caller can advance its vertical cursor. When _discountOnOwnLine is set, a discounted row
+ * prints its discount on a third line, and the row total moves down beside it.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 {
     public class _printSlip1002 : _printSlip
     {
+        // When true, a non-zero discount is printed on its own line below the price line, and the
+        // row total and the tax marker move down to that line. When false, which is the default,
+        // the discount follows the quantity on the price line. Rows without a discount print the
+        // same either way.
+        public bool _discountOnOwnLine { get; set; }
+
         public _printSlip1002()
         {
             if (System.IO.File.Exists(__logoFileName))
@@ -37,6 +44,13 @@
             {
             }
             return _printSlipText(__g, __width, __width, 0, __y, _getResource("พนักงาน", languageSelectIndex) + " : " + _cashierCode, new Font((string)_option._fontDetailName, (float)_option._fontDetailSize), SMLPOSControl._printSlipTextStyle.right, false);
+        }
+
+        // Prints the discount text left-aligned at the given vertical position, in the same font as
+        // the price line, and returns its height.
+        private float _printDiscountLine(float y, string discountText)
+        {
+            return _printSlipText(__g, __width, __width, 0, y, discountText, new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.left, false);
         }
 
         protected override float _printProductRow(int row, _itemRowPrintClass item)
@@ -69,14 +83,34 @@
 
             string __qty = (item._qty == Math.Round(item._qty, 0)) ? item._qty.ToString(_formatNumber2) : item._qty.ToString(_formatNumber1);
             StringBuilder __addtionTextStr = new StringBuilder();
-            // The second line is price, " X ", quantity, plus a discount suffix only when
-            // _discountAmount is non-zero.
-            __addtionTextStr.Append(item._price.ToString(_formatNumber1) + " X " + __qty + ((item._discountAmount != 0) ? " ลด " + item._discountAmount.ToString(_formatNumber1) : ""));
+            // The discount text stays empty when _discountAmount is zero, so such a row never gets
+            // a discount suffix or a discount line.
+            string __discountText = "";
+            if (item._discountAmount != 0)
+            {
+                __discountText = "ลด " + item._discountAmount.ToString(_formatNumber1);
+            }
+            bool __discountBelow = _discountOnOwnLine && __discountText.Length > 0;
+            // The second line is price, " X ", quantity, plus the discount as a suffix unless it
+            // goes on its own line.
+            __addtionTextStr.Append(item._price.ToString(_formatNumber1) + " X " + __qty);
+            if (__discountText.Length > 0 && __discountBelow == false)
+            {
+                __addtionTextStr.Append(" " + __discountText);
+            }
             float __twoH = _printSlipText(__g, __width, (__memberCode.Trim().Length == 0) ? __width : __width, 0, __y + __h, __addtionTextStr.ToString(), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.left, false);
             __newH = __twoH;
+            if (__discountBelow)
+            {
+                // Step past the price line, so that the discount, the row total and the tax marker
+                // all share the line below it.
+                __h = __h + __twoH;
+                __newH = _printDiscountLine(__y + __h, __discountText);
+            }
             float pos = __width - 15;
-            // The row total is right-aligned on the same line as the price text, 15 units in from
-            // the right edge, and its height is not counted.
+            // The row total is right-aligned on the last line of the row, which is the price line
+            // or the separate discount line, 15 units in from the right edge, and its height is
+            // not counted.
             _printSlipText(__g, pos, __width - (float)10, 0, __y + __h,
                 item._sumAmount.ToString(_formatNumber1), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
             if (_option._showTaxDetail)
@@ -87,7 +121,8 @@
                 _printSlipText(__g, __width, __width, 0, __y + __h,
                     item._extraWord, new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
             }
-            // Row height is the name's height plus the price line's height.
+            // Row height is the name's height plus the price line's height, plus the discount
+            // line's height when the discount has its own line.
             __h = __h + __newH;
             return __h;
         }
